The tests of a game that plays its tutorial mostly check the state after an event, never the state before it. An inspection widget that is always open, an insight gauge that already shows the room's value, or an end menu left up from earlier would all pass. Nothing checks that the merchant is missing from the first patient's run, or that giving up works straight from a run's start room and keeps the unlocked depth. These tests should fail when the step they name is not what causes the result, and those two cases should be covered.

The weakness is the same in several of these tests: they look at the end state only. The inspection case presses Confirm and asserts that `InspectEntityWidget` is active in the hierarchy, but never that it is inactive just before. If the widget were open from the start of the run, or if the details key alone opened it, the assertion would still hold, although the test's name says that Confirm does the inspecting. One check between `PointAt` and `Press("Confirm")` ties the result to the key.

The insight part has the same hole in a subtler form. It picks the card, reads the room's `InsightValue`, and waits until the gauge's text equals it. Say the value is 5. If the gauge goes from "0" to "5", the test passes, as it should. If the gauge already shows "5" before the card is picked, the wait is satisfied at once and the test passes too. So I take the text and the fill before the pick. With "0" before, nothing changes; with "5" before, `Assert.NotEqual` fails. The fill must now exceed its earlier amount, not just zero. An image's fill amount is never negative, so this is at least as strict as the present check: a fill stuck at 1 passes today and fails afterwards.

Giving up matters most to me. The test ends by waiting for `IsVictoryMenuUp`, yet the same test has already won a run, and its own comment says that a closure menu can appear when the room's kills complete the objective. I infer that these are the same menu or closely related ones. If the flag is still true when `GiveUp` is called, the final wait succeeds without giving up having done anything. Asserting that it is false once input is unlocked, and before Pause is pressed, removes that false pass. If staying in the run turned out to leave the flag set, the new assertion would expose it, and that would be worth knowing.

I also want giving up exercised without a fight before it. The existing case reaches the pause menu only after a cleared room and a picked card, so a fault specific to the start room would go unnoticed. A second case wins the second patient's run, enters the next one, waits for the player's turn and gives up there. It then asserts that the depth is still 2 and that no exception is logged. Since both cases need the same sequence, with the same check of the menu beforehand, I put it in one private helper so that neither can skip the check.

For the merchant, the comment says that the day after the first patient unlocks him, while the test checks only that Innar is present in the following run. A game that put him in every start room would pass. I add a case that enters the first patient's run, waits for the player's turn and asserts that he is not there. The wait is important, because the positive test also has to wait for him, and a look taken too early could miss a late arrival. Whether the first run opens the player's turn without further input is probably so, since the inspection test acts right after `Transpose(0)`, but it still has to be checked by running it.

The remaining preconditions are small. `objective_ToleratedInDumpstead` is asserted to be in progress after the first patient is won, so I assert that it is not in progress before. The depth is asserted to be 2 after the second patient's run, so I assert that it is 1 on the return to the hub from the skipped run. That makes the win the cause of the change from 1 to 2, rather than the skip.

I considered doing the same for "Entered transposition" among the completed events, and decided against it. The first patient's run may well record that event itself, and the comment does not settle it. An assertion built on a guess would be worse than the gap it closes, so that check stays as it is. The patient's state and awareness widgets are left alone for the same reason.

Three small readers keep the conditions legible: one for the merchant in the current room, one for the gauge's text and one for its fill. The private field names then each stand in a single place, and the before and after readings cannot drift apart. I keep them private to this class, because the questions they answer belong to these cases.

No existing check becomes weaker. The exception check after the card, the 20000 bound on each wait and the wait for unlocked input all remain, the last now inside the helper. The price is two more cases, one of which plays through a full won run first. I accept that, because giving up is unlocked by that run and setting the state by hand would defeat the purpose of playing it.

@@ -31,9 +31,21 @@
 		Press("Details toggle");
 		Console.SetError(_log);
 		PointAt(Player.Position);
+		Assert.False(UIManager.Instance.InspectEntityWidget.gameObject.activeInHierarchy);
 		Press("Confirm");
 		Assert.True(UIManager.Instance.InspectEntityWidget.gameObject.activeInHierarchy);
 		Assert.Equal("", _log.ToString());
+	}
+
+	// The merchant is not there from the start: once the player can act in the first patient's run, its start room is
+	// without him.
+	[Fact]
+	public void TheFirstPatientsRunHasNoMerchant()
+	{
+		_start.NewGameToTheFirstDay();
+		TurnBasedEncounterManager tbeManager = Transpose(0);
+		Assert.True(EngineLoop.RunUntil(() => IsPlayersTurnOpen(tbeManager), 20000));
+		Assert.False(IsTheMerchantHere());
 	}
 
 	// The merchant, and what the tutorial's skip gives by hand: a new game starts at the depth that the skip leaves; the first
@@ -45,11 +57,12 @@
 		_start.NewGameToHub(_start.ToMainMenu());
 		GameState gameState = UnityEngine.Object.FindObjectOfType<GameState>();
 		Assert.Equal(1, gameState.progressionState.unlockedTranspositionDepth);
+		Assert.DoesNotContain(gameState.progressionState.objectivesInProgress, x => x.id == "objective_ToleratedInDumpstead");
 		WinTheFirstPatient(gameState);
 		Assert.Contains(gameState.progressionState.objectivesInProgress, x => x.id == "objective_ToleratedInDumpstead");
 
 		TurnBasedEncounterManager tbeManager = Transpose(0);
-		Assert.True(EngineLoop.RunUntil(() => Map.GetCurrentRoom().GetEntities().Any(x => x.Id == "Innar") && IsPlayersTurnOpen(tbeManager), 20000));
+		Assert.True(EngineLoop.RunUntil(() => IsTheMerchantHere() && IsPlayersTurnOpen(tbeManager), 20000));
 		Assert.Contains("Entered transposition", gameState.progressionState.completedFTUEEvents);
 		Assert.True(UIManager.Instance.PatientStateWidget.gameObject.activeSelf);
 		Assert.True(Field<RectTransform>(UIManager.Instance.AwarenessWidget, "graphicTransform").gameObject.activeSelf);
@@ -63,6 +76,7 @@
 	public void AClearedRoomOfDepthOneFillsTheInsightGaugeAndGivingUpEndsTheRun()
 	{
 		GameState gameState = HubFlow.FirstRunSkippedBackToTheHub(_start);
+		Assert.Equal(1, gameState.progressionState.unlockedTranspositionDepth);
 		WinTheRun(gameState, Transpose(0));
 		Assert.Equal(2, gameState.progressionState.unlockedTranspositionDepth);
 		TurnBasedEncounterManager tbeManager = Transpose(0);
@@ -72,12 +86,43 @@
 		LeaveTheRoom(tbeManager, x => x.RoomDepth == 1);
 		// Where the room's kills complete the run's objective, the closure menu's stay button goes on with the run.
 		FightTheRoom(tbeManager, true);
+		string insightBefore = InsightShown();
+		float fillBefore = InsightFill();
 		PickTheRoomsCard();
 		int insight = (int)Map.GetCurrentRoom().InsightValue;
-		Assert.True(EngineLoop.RunUntil(() => Field<TMPro.TextMeshProUGUI>(UIManager.Instance.InsightGaugeWidget, "_currentInsightTm").text == insight.ToString(), 20000));
-		Assert.True(insight > 0 && Field<UnityEngine.UI.Image>(UIManager.Instance.InsightGaugeWidget, "_currentCommitmentGraphics").fillAmount > 0f);
+		Assert.NotEqual(insight.ToString(), insightBefore);
+		Assert.True(EngineLoop.RunUntil(() => InsightShown() == insight.ToString(), 20000));
+		Assert.True(insight > 0 && InsightFill() > fillBefore);
 		Assert.DoesNotContain("Exception", _log.ToString());
+		GiveUpTheRun();
+	}
+
+	// Giving up with nothing done: from the start room of the run after the second patient's, the pause menu's give up ends
+	// the run, with no exception logged, and the depth that the second patient's run unlocked stays.
+	[Fact]
+	public void GivingUpInTheStartRoomEndsTheRunAndKeepsTheDepth()
+	{
+		GameState gameState = HubFlow.FirstRunSkippedBackToTheHub(_start);
+		WinTheRun(gameState, Transpose(0));
+		TurnBasedEncounterManager tbeManager = Transpose(0);
+		Assert.True(EngineLoop.RunUntil(() => IsPlayersTurnOpen(tbeManager), 20000));
+		Console.SetError(_log);
+		GiveUpTheRun();
+		Assert.Equal(2, gameState.progressionState.unlockedTranspositionDepth);
+		Assert.DoesNotContain("Exception", _log.ToString());
+	}
+
+	private static bool IsTheMerchantHere() => Map.GetCurrentRoom().GetEntities().Any(x => x.Id == "Innar");
+
+	private static string InsightShown() => Field<TMPro.TextMeshProUGUI>(UIManager.Instance.InsightGaugeWidget, "_currentInsightTm").text;
+
+	private static float InsightFill() => Field<UnityEngine.UI.Image>(UIManager.Instance.InsightGaugeWidget, "_currentCommitmentGraphics").fillAmount;
+
+	// Gives up the run in the pause menu; the menu of the run's end, not up before, comes up by it.
+	private static void GiveUpTheRun()
+	{
 		Assert.True(EngineLoop.RunUntil(() => GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 20000));
+		Assert.False(UIManager.Instance.victoryMenu.IsVictoryMenuUp);
 		Press("Pause");
 		UnityEngine.Object.FindObjectOfType<PauseMenu>(true).GiveUp();
 		Assert.True(EngineLoop.RunUntil(() => UIManager.Instance.victoryMenu.IsVictoryMenuUp, 20000));
